The feasibility report data only describes the period the user picks. A product's units, revenue and margin cannot be set against how it did before, and a product that sold last year and has sold nothing since is simply absent, even if stock remains. Each product should also carry its figures for the preceding period of equal length, measured fairly when the current month is only partly over, with the relative change in units and revenue. Products that stopped selling should be available separately. The existing rows and their values must stay as they are.

The dataset that Datos returns holds one window only. Each FilaDato carries units, revenue, cost coverage, document and customer counts for the chosen period, plus Uds2, the units of its second half. That half is the only hint of direction, and it compares two parts of the same window. For a seasonal product it mostly reports the season, since the two halves never cover the same months of the year unless the period is long.

The second gap is about which products appear at all. The rows are built by walking agg, the per-product sums of the period, so a product without a sum never becomes a FilaDato. The attribute and stock lookups repeat a sales subquery starting at $desde, so such a product is not even fetched. For a feasibility report that is an awkward silence: the item that sold well a year ago and then died is exactly the one somebody should decide about, above all when it still occupies stock.

Both gaps have the same cause, which is that nothing before desde is ever read. I therefore want one additional aggregate over the preceding window, used twice: to complete the existing rows, and to find the products that have sales there but none now.

The first real decision is where that previous window ends. The period starts on the first day of a month and runs to today, so its last month is usually partial. Comparing it with the same number of complete earlier months would make nearly every product look as if it were shrinking, and the distortion is worst for the shortest period. The figures should stop at the equivalent day, which is hoy moved back by meses months.

Take hoy at 14 May 2025 and meses at 12. The present lines give desde as 2024-06-01 and mitad as 2024-12-01. The new lines add desdeAnt as 2023-06-01, hastaAnt as 2024-05-14 and corte as 2024-05-15. Using an exclusive bound one day later matters because the dates are compared as text: a value with a time part such as 2024-05-14 16:30 sorts after 2024-05-14 but before 2024-05-15, so the sales of that last day are kept.

Stopping at the equivalent day leaves a stretch between corte and desde, here 15 to 31 May 2024, that belongs to neither sum. If the new query ignored it completely, a product whose last sale was on 20 May 2024 would show an older last-sale date, or would vanish again if that was its only sale. So the query reads everything from desdeAnt up to desde, while the sums and the document count only take what falls before corte. The last-sale date comes from the whole stretch.

Month ends need a check because AddMonths clamps. With hoy at 31 March 2025 and meses at 6, the equivalent day becomes 30 September 2024, corte becomes 1 October 2024, and desde is also 1 October 2024. The bounds touch without overlapping. With hoy at 29 February 2024 and meses at 12, the day becomes 28 February 2023 and corte lands on 1 March 2023, again equal to desde. The cut never passes the start of the current period, so no sale is counted on both sides.

I considered widening the existing aggregate back to desdeAnt and separating the windows with conditions inside it. That would put products without current sales into agg, and from there into Filas, which the report view model turns directly into its own rows. Those callers would suddenly receive rows with zero units. A separate query keeps Filas to the products it has now, and the stopped products go into their own list, SinVentas, where a view has to ask for them.

For that list I reuse FilaDato instead of inventing a narrower type. It already has name, code, category, active flag, cost and stock, and a view can treat both lists with the same code. The price is that Uds, Ing and the other figures of the period are 0 there, so the class comment has to say so; today it promises sales in the period for every row. The mapping moves into one local function that accepts a missing set of sums on either side, which works because D and L already turn null into zero.

The lookups must reach back as well. Their subqueries start at $desde, so a product that only sold earlier would be missing from prod and would be skipped when its row is built. Starting them at desdeAnt covers both windows with a single filter. It cannot add anything to Filas, since that list still follows agg. The guard that skips the lookups when agg is empty also has to change: with no sales in the period but some before it, there are now products to describe.

For the relative change I expose VarUds and VarIng as fractions, null when the earlier figure is zero or negative. A product that sold 100 units in the earlier stretch and 125 now gives 0.25, and one that went from 80 to 60 gives -0.25. A product with 30 units now and none before has no meaningful percentage, and returning null says that better than a zero or an infinity would. In the stopped list a product with 40 earlier units gives -1, a complete loss.

Seen end to end with the same date, a product whose only sales are 40 units in March 2024 yields nothing at all under the present lines. Under the new ones it appears in SinVentas with Uds 0, UdsAnt 40, its March date in Ult and its current stock. If it also sold 10 units on 20 May 2024, UdsAnt stays at 40 and Ult becomes 2024-05-20. I sort that list by earlier revenue, largest first and then by id, so the biggest losses lead.

There is a limit I accept. If the sales history starts partway through the earlier window, the comparison base is short and the growth looks inflated. The dataset carries DesdeAnt and HastaAnt, so a view can at least state which dates it compares with. Inactive products stay in the stopped list with Activo telling them apart, because whether a discontinued item is of interest is a presentation choice.

Tests should pin the boundaries first: a sale on the equivalent day, with and without a time part, counts in UdsAnt, and one on the following day does not. Then a product that sold only before desde must be in SinVentas and not in Filas, including when nothing at all sold in the period. A product with sales in both windows must be in Filas only, with its present figures untouched. Finally, a cancelled earlier document must not contribute, and an id with no row in productos must be left out of both lists.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for the product feasibility report from the SQLite sales tables. Every sales
  * query keeps only sale documents (es_venta = 1) whose state is not ANULADO. Datos sums sales per
- * product over a period, then fetches product attributes and stock in two more queries. It joins
- * the three results in memory by product id. DetalleDe, Buscar and Categorias each open their own
+ * product over a period, and again over the previous period of the same length, then fetches
+ * product attributes and stock in two more queries. It joins the four results in memory by product
+ * id and lists apart the products that stopped selling. DetalleDe, Buscar and Categorias each open their own
  * connection and support the drill-down, the catalogue search and the category filter.
  */
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     public static readonly int[] MesesValidos = { 6, 12, 24, 36 };
 
     /// <summary>
-    /// One row per product with sales in the period. IngC and CostC sum only lines whose
+    /// One row per product. Rows in Dataset.Filas have sales in the period. Rows in
+    /// Dataset.SinVentas only have earlier sales: their figures for the period are 0 and Ult is the
+    /// last sale before the period started. IngC and CostC sum only lines whose
     /// costo_unitario is positive, so a margin built from them compares revenue and cost over the
     /// same lines.
     /// </summary>
@@ -57,6 +60,22 @@
         public double Uds2 { get; init; }
         /// <summary>Stock actual (suma de los inventarios).</summary>
         public double Stock { get; init; }
+        /// <summary>
+        /// Units sold in the previous period up to the day equivalent to today. This and the other
+        /// Ant figures are 0 when the product had no sales in that stretch.
+        /// </summary>
+        public double UdsAnt { get; init; }
+        public double IngAnt { get; init; }
+        /// <summary>Como IngC y CostC, pero del período anterior.</summary>
+        public double IngCAnt { get; init; }
+        public double CostCAnt { get; init; }
+        public long NdocAnt { get; init; }
+        /// <summary>
+        /// Relative change in units against the previous period: 0.25 means 25 % more. Null when
+        /// there is no positive earlier figure to compare with. VarIng is the same for revenue.
+        /// </summary>
+        public double? VarUds => UdsAnt > 0 ? Uds / UdsAnt - 1 : null;
+        public double? VarIng => IngAnt > 0 ? Ing / IngAnt - 1 : null;
     }
 
     /// <summary>El período viaja junto con sus filas, para que el reporte nunca pinte un período
@@ -71,6 +90,16 @@
         /// </summary>
         public System.DateTime Hoy { get; init; }
         public List<FilaDato> Filas { get; init; } = new();
+        /// <summary>
+        /// First and last day (yyyy-MM-dd, both included) of the stretch behind the Ant figures.
+        /// </summary>
+        public string DesdeAnt { get; init; } = "";
+        public string HastaAnt { get; init; } = "";
+        /// <summary>
+        /// Products sold between DesdeAnt and the start of the period but not since, with the
+        /// highest earlier revenue first. None of them is in Filas.
+        /// </summary>
+        public List<FilaDato> SinVentas { get; init; } = new();
     }
 
     /// <summary>
@@ -149,6 +178,13 @@
         var desde = desdeDt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // meses / 2 is exact because every valid value is even.
         var mitad = desdeDt.AddMonths(meses / 2).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // The previous period is compared only up to the day equivalent to today, so a partial
+        // current month is not measured against a whole one. corte is the day after that, as an
+        // exclusive bound that still admits dates with a time part.
+        var hastaAntDt = hoy.AddMonths(-meses);
+        var desdeAnt = desdeDt.AddMonths(-meses).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var hastaAnt = hastaAntDt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var corte = hastaAntDt.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         using var cx = Db.Open();
         // The date filters compare v.fecha with yyyy-MM-dd text. uds2 counts only units on or
@@ -177,13 +213,36 @@
         var tieneFuente = Db.Query(cx, "PRAGMA table_info(productos)")
             .Exists(r => string.Equals(S(r["name"]), "costo_fuente", System.StringComparison.OrdinalIgnoreCase));
 
+        // Sales from the start of the previous period up to the start of this one. The sums stop
+        // at corte, but ult looks at the whole stretch so it is the true last sale before desde.
+        var ant = new Dictionary<long, Dictionary<string, object?>>();
+        foreach (var r in Db.Query(cx, @"
+            SELECT vd.producto_id                                                        AS pid,
+                   SUM(CASE WHEN v.fecha < $corte THEN vd.cantidad ELSE 0 END)           AS uds,
+                   SUM(CASE WHEN v.fecha < $corte THEN vd.subtotal ELSE 0 END)           AS ing,
+                   SUM(CASE WHEN v.fecha < $corte AND vd.costo_unitario > 0
+                            THEN vd.subtotal ELSE 0 END)                                 AS ing_c,
+                   SUM(CASE WHEN v.fecha < $corte AND vd.costo_unitario > 0
+                            THEN vd.cantidad * vd.costo_unitario ELSE 0 END)             AS cost_c,
+                   COUNT(DISTINCT CASE WHEN v.fecha < $corte THEN v.id END)              AS ndoc,
+                   MAX(v.fecha)                                                          AS ult
+              FROM ventas_detalles vd
+              JOIN ventas v ON v.id = vd.venta_id
+             WHERE v.es_venta = 1
+               AND UPPER(TRIM(v.estado_documento)) <> 'ANULADO'
+               AND v.fecha >= $desdeAnt
+               AND v.fecha < $desde
+               AND vd.producto_id > 0
+             GROUP BY vd.producto_id", ("$desdeAnt", desdeAnt), ("$desde", desde), ("$corte", corte)))
+            ant[L(r["pid"])] = r;
+
         // SQLite limita los parámetros por consulta, así que en vez de un IN con un valor por
-        // producto se repite el filtro del período como subconsulta.
+        // producto se repite el filtro de ventas como subconsulta, desde el período anterior.
         var prod = new Dictionary<long, Dictionary<string, object?>>();
         var stk = new Dictionary<long, double>();
-        // With no sales there is nothing to look up, so both extra queries are skipped and the
-        // result has no rows.
-        if (agg.Count > 0)
+        // With no sales in either period there is nothing to look up, so both extra queries are
+        // skipped and the result has no rows.
+        if (agg.Count > 0 || ant.Count > 0)
         {
             foreach (var r in Db.Query(cx, $@"
                 SELECT p.id, p.nombre, p.codigo, p.activo, p.precio_venta, p.costo_promedio,
@@ -194,7 +253,7 @@
                  WHERE p.id IN (SELECT DISTINCT vd.producto_id FROM ventas_detalles vd
                                   JOIN ventas v ON v.id = vd.venta_id
                                  WHERE v.es_venta = 1 AND UPPER(TRIM(v.estado_documento)) <> 'ANULADO'
-                                   AND v.fecha >= $desde AND vd.producto_id > 0)", ("$desde", desde)))
+                                   AND v.fecha >= $desdeAnt AND vd.producto_id > 0)", ("$desdeAnt", desdeAnt)))
                 prod[L(r["id"])] = r;
             // Adds up stock across all inventory rows of each product. A product with no inventory
             // rows ends up with Stock 0.
@@ -203,37 +262,64 @@
                  WHERE producto_id IN (SELECT DISTINCT vd.producto_id FROM ventas_detalles vd
                                          JOIN ventas v ON v.id = vd.venta_id
                                         WHERE v.es_venta = 1 AND UPPER(TRIM(v.estado_documento)) <> 'ANULADO'
-                                          AND v.fecha >= $desde AND vd.producto_id > 0)
-                 GROUP BY producto_id", ("$desde", desde)))
+                                          AND v.fecha >= $desdeAnt AND vd.producto_id > 0)
+                 GROUP BY producto_id", ("$desdeAnt", desdeAnt)))
                 stk[L(r["producto_id"])] = D(r["s"]);
         }
 
-        var filas = new List<FilaDato>();
-        foreach (var r in agg)
+        // Builds the rows of both lists. r has the sums of the period and a those of the previous
+        // one. Either can be null, and then its figures are 0.
+        FilaDato Fila(long pid, Dictionary<string, object?> p,
+                      Dictionary<string, object?>? r, Dictionary<string, object?>? a)
         {
-            var pid = L(r["pid"]);
-            // Sales for a product id that has no row in productos are dropped.
-            if (!prod.TryGetValue(pid, out var p)) continue;
             // ult is cut to its first 10 characters, so a value with a time part keeps only the
             // yyyy-MM-dd date. A shorter non-empty value is kept as is, and an empty one becomes
             // null.
-            var ult = S(r["ult"]);
-            filas.Add(new FilaDato
+            var ult = S((r ?? a)?["ult"]);
+            return new FilaDato
             {
                 Pid = pid, Nombre = S(p["nombre"]), Codigo = S(p["codigo"]),
                 Categoria = S(p["categoria"]), Activo = L(p["activo"]) != 0,
                 Pv = D(p["precio_venta"]), Costo = D(p["costo_promedio"]), Fuente = S(p["costo_fuente"]),
-                Uds = D(r["uds"]), Ing = D(r["ing"]),
-                IngC = D(r["ing_c"]), CostC = D(r["cost_c"]),
-                Ndoc = L(r["ndoc"]), Ncli = L(r["ncli"]),
+                Uds = D(r?["uds"]), Ing = D(r?["ing"]),
+                IngC = D(r?["ing_c"]), CostC = D(r?["cost_c"]),
+                Ndoc = L(r?["ndoc"]), Ncli = L(r?["ncli"]),
                 Ult = ult.Length >= 10 ? ult[..10] : (ult.Length > 0 ? ult : null),
-                Uds2 = D(r["uds2"]),
+                Uds2 = D(r?["uds2"]),
                 Stock = stk.GetValueOrDefault(pid, 0.0),
-            });
+                UdsAnt = D(a?["uds"]), IngAnt = D(a?["ing"]),
+                IngCAnt = D(a?["ing_c"]), CostCAnt = D(a?["cost_c"]),
+                NdocAnt = L(a?["ndoc"]),
+            };
+        }
+
+        var filas = new List<FilaDato>();
+        var conVentas = new HashSet<long>();
+        foreach (var r in agg)
+        {
+            var pid = L(r["pid"]);
+            conVentas.Add(pid);
+            // Sales for a product id that has no row in productos are dropped.
+            if (!prod.TryGetValue(pid, out var p)) continue;
+            filas.Add(Fila(pid, p, r, ant.GetValueOrDefault(pid)));
+        }
+
+        // What is left in ant without sales in the period is what stopped selling. Ids with no row
+        // in productos are dropped here too.
+        var sinVentas = new List<FilaDato>();
+        foreach (var (pid, a) in ant)
+        {
+            if (conVentas.Contains(pid) || !prod.TryGetValue(pid, out var p)) continue;
+            sinVentas.Add(Fila(pid, p, null, a));
         }
         // Meses carries the value after the fallback, so the caller sees the period that was
         // really used.
-        return new Dataset { Meses = meses, Desde = desde, Hoy = hoy, Filas = filas };
+        return new Dataset
+        {
+            Meses = meses, Desde = desde, Hoy = hoy, Filas = filas,
+            DesdeAnt = desdeAnt, HastaAnt = hastaAnt,
+            SinVentas = sinVentas.OrderByDescending(f => f.IngAnt).ThenBy(f => f.Pid).ToList(),
+        };
     }
 
     /// <summary>Detalle al abrir una fila: serie mensual de los últimos 24 meses, las seis
